Finding out whether a column holds BLOB data, or may serve as a delete condition, means searching an array for every column handled. Offer a direct check for both questions whose cost does not grow with the lists, leaving the existing field lists unchanged.

ByteArrayFields and DeleteWhereFields are plain string arrays, and they are the only form in which these lines say which columns are stored as BLOBs and which may appear in a delete condition. Code that builds parameters probably asks these questions once per column, and possibly once per row as well. With an array, each question is a linear scan, and the usual answer, no, is the most expensive because every entry has to be compared first.

I want the membership question answered here, next to the lists, by a hash set built once from each array and exposed through a small method. Turning the arrays themselves into sets would be shorter, but the fields are public and typed string[], so anything that indexes them or relies on their order could break. Writing the names out again in a chain of comparisons would be fast too, yet it would create a second list to maintain. Building each set from its array keeps one source for the names.

Take the name held in ID, the last of seven entries in DeleteWhereFields: a scan makes seven comparisons before it says true, while IsDeleteWhereField says true after one hash lookup. A column that matches no entry costs the same seven comparisons today and one lookup afterwards, with false both times. For MapFile, first in ByteArrayFields, the scan already stops at once, so the gain there is negligible; with only two entries that list benefits little overall, and I include it mainly so both questions are asked the same way.

Static initialisers run in textual order, so each set has to sit below its array. The default string comparer is ordinal and case-sensitive, like an ordinary array search, and null simply gives false. The sets are snapshots, so overwriting an array element at run time would not reach them; whether any code does that still has to be checked, though it seems unlikely. A test should pin down that every array entry is accepted by its method, and that an unknown name, a differently cased name and null are refused. Callers only gain once they switch to the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MelveRel.Collaboration.Model
 {
@@ -168,9 +169,29 @@
         /// 需要存储BLOB字段
         /// </summary>
         public static readonly string[] ByteArrayFields = new string[] { MapFile, PictureFile };
+        // 用于快速查找，必须位于ByteArrayFields之后
+        private static readonly HashSet<string> byteArrayFieldSet = new HashSet<string>(ByteArrayFields);
         /// <summary>
         /// 进行删除操作需要的where条件字段
         /// </summary>
         public static readonly string[] DeleteWhereFields = new string[] { ObjectID, CollaborativeSpace, ProjectID, OwnerID, PkgID, AccName, ID };
+        // 用于快速查找，必须位于DeleteWhereFields之后
+        private static readonly HashSet<string> deleteWhereFieldSet = new HashSet<string>(DeleteWhereFields);
+
+        /// <summary>
+        /// 判断字段是否需要存储为BLOB（区分大小写）
+        /// </summary>
+        public static bool IsByteArrayField(string fieldName)
+        {
+            return byteArrayFieldSet.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// 判断字段是否可作为删除操作的where条件（区分大小写）
+        /// </summary>
+        public static bool IsDeleteWhereField(string fieldName)
+        {
+            return deleteWhereFieldSet.Contains(fieldName);
+        }
     }
 }
